Writing string values gets disproportionately slow as the text grows, because escaping a long value recopies everything escaped so far for each character. Long texts should be written in time proportional to their length, with exactly the same JSON output as today.

TransformString starts from an empty string and extends result with += for every character, whether it comes from the escapes table or is copied as it is. Strings are immutable, so each step allocates a new one and copies all the earlier text into it. The finished string is then copied once more into sb. The cost is therefore quadratic in the length of the value: a 1,000-character text with nothing to escape moves roughly half a million characters in order to emit 1,000. Form writers send their data through this class, so free-text fields probably do reach it with long values.

The destination is already a StringBuilder, which is made for this kind of growth. I could keep the method returning a string and use a local builder inside it, and that would cure the quadratic part. It would still build a temporary buffer and a temporary string for every value, only to copy them into sb. Appending each replacement or character directly to sb avoids both, and the method is private, so its shape can change without affecting callers. Copying whole unescaped runs at once would save a few more calls, but it needs index bookkeeping that the linear version does not justify yet.

The output has to stay identical. For a"b, the present loop builds a, then a\", then a\"b, and hands that over to be placed between quotes; the new loop appends a, \" and b to sb in the same order, so the text between the quotes is again a\"b. A null string currently contributes string.Empty, giving "" in the output. The new helper reads value.Length, so the null check has to stay in front of the call, and skipping the call still leaves just the two quotes.

The char overload uses the same escaping and has to follow: it appends the opening quote, the escaped text and the closing quote separately instead of concatenating them first. A tab still comes out as "\t" in quotes. Tests should pin down null, an empty string, text without escapes, text where every character is escaped, and a char that needs escaping, each compared with the exact expected output. A timing assertion would be fragile, so I would leave that out.

@@ -225,16 +225,15 @@
             sb.Append("\"");
             // A null string is written as "" rather than null; WriteNull is the way to emit JSON
             // null.
-            sb.Append(value == null ? string.Empty : TransformString(ref value));
-            sb.Append("\"");
-        }
-
-        private string TransformString(ref string value)
-        {
-            string result = string.Empty;
-
+            if (value != null)
+                AppendEscaped(sb, value);
+            sb.Append("\"");
+        }
+
+        private void AppendEscaped(StringBuilder sb, string value)
+        {
             // Each character is looked up in the escape table and replaced or copied, so a"b
-            // becomes a\"b. The result grows by string concatenation.
+            // becomes a\"b. Output goes straight into sb, without building a temporary string.
             for (int i = 0; i < value.Length; i++)
             {
                 char character = value[i];
@@ -243,14 +242,12 @@
 
                 if (escapes.TryGetValue(character, out replacement))
                 {
-                    result += replacement;
+                    sb.Append(replacement);
                     continue;
                 }
 
-                result += character.ToString();
-            }
-
-            return result;
+                sb.Append(character);
+            }
         }
 
         public void WriteValue(ref StringBuilder sb, int value)
@@ -332,7 +329,9 @@
             this.lastToken = TokenType.Value;
             // A char is written as a quoted, escaped string.
             string text = value.ToString();
-            sb.Append("\"" + TransformString(ref text) + "\"");
+            sb.Append("\"");
+            AppendEscaped(sb, text);
+            sb.Append("\"");
         }
 
         public void WriteValue(ref StringBuilder sb, bool value)
